Every Stella upload (version up, server certificate, web-app certificate) writes its module to a file in the shared temp folder. The file name is only a timestamp to the second plus the module name, so two devices handled in the same second can overwrite or delete each other's file mid-upload. A failure while writing the file leaves it behind. A failure while deleting it afterwards replaces the real upload result with an unrelated I/O error. Each upload should have its own temporary space that is always cleaned up. Cleanup trouble should never hide what the device answered, and leftovers from crashed runs should eventually go away.

The abstract upload process builds an UploadedModule from the instruction and works out a path under Path.GetTempPath(). That path is DateTime.Now formatted as "yyMMddHHmmss" with UploadedModuleInfo.UploadedModuleName appended. If a file already sits at that path it is deleted, and then the module is written there. Only after that does the try block start. Inside it, ScanFrontWebApi.Upload sends the file, a nonzero return is turned into an AdminToolException, PostUpload runs on success, and the finally block calls File.Delete on the path.

The name is only unique to the second. The class is a per-device process in a batch tool, so the batch probably runs several devices at the same time. Two devices reaching this point in the same second compute the same path. Say both arrive at 10:30:15 on 1 May 2024. Both then use the temp folder plus "240501103015" plus the module name. Device B's "file already exists" check then deletes device A's file while A may still be uploading it. Or A's finally block deletes the file B has just written, before B uploads it. The comment next to the name even admits the clash and treats it as a leftover from an earlier run, which is only one of the two ways it happens.

The write step is also outside the try. If uploadedModule.Write throws halfway, for example because the disk is full, nothing removes the partial file. Nothing deletes such stray files later either, because the next run almost certainly computes a different timestamp.

The cleanup itself is a third problem. File.Delete in a finally block can throw IOException or UnauthorizedAccessException, for example when a virus scanner still holds the file. When that happens after a nonzero Upload result has already been thrown as the AdminToolException with the device's error number and status, the delete exception replaces it. The recording of the outcome in the base class then sees a generic I/O failure instead of PasswordIncorrect or DisConnect. A successful upload whose cleanup fails is also reported as a failure, although the device did take the module.

I want each run to get a directory of its own under the temp path, named with a fixed prefix and a fresh Guid. The module file goes inside it with exactly the same file name as before, timestamp plus UploadedModuleInfo.UploadedModuleName. I keep the file name on purpose. Upload receives a path, and I cannot rule out that the name, or at least the module-name suffix, reaches the device. Putting the unchanged name in a private directory removes the collision without touching anything the device might look at. For the example above the two paths become two different "UploadModule_<guid>" directories, each holding its own "240501103015" file. Neither run can see the other's file.

The code suggests another way: make the name finer, with milliseconds or a counter, or use Path.GetTempFileName. Milliseconds only narrow the window. A counter would need shared state across processes. GetTempFileName produces a name of its own that no longer ends in the module name. A private directory avoids all three problems, and removing the whole directory afterwards also removes anything Write left behind.

Creating the directory checks whether the candidate name exists and picks another Guid if it does, up to a small fixed number of attempts. A clash is practically impossible, but the loop keeps the method honest. If every attempt somehow fails, it throws an IOException with a plain message. Before, an I/O failure at this stage also surfaced as an exception from Process_Core, so the base class sees the same kind of error it could see today.

The write moves inside the try, together with its trace line, so the finally block covers writing, uploading and PostUpload alike. The finally block now calls a helper that deletes the directory recursively. That helper catches IOException and UnauthorizedAccessException, traces a warning and returns. As a result, whatever left the try block carries on unchanged: the AdminToolException built from the upload return code, an exception from Upload or PostUpload, or a normal return. This is the one change a caller can notice. A run whose only problem was the cleanup no longer fails, and an upload error is no longer hidden by a cleanup error.

I do not swallow anything else in the cleanup. An ArgumentException there would mean a programming mistake and should stay loud. The helper also tolerates the directory being gone already, by checking Directory.Exists first, so a racing cleanup or a manual delete does no harm.

Since a killed process can still skip the finally block, the directory helper also purges old leftovers before it creates a new directory. It lists directories in the temp path that start with the prefix and deletes those whose last write time is more than a day old, tracing each one. I chose a day so that a concurrent run, which lives for seconds or minutes, is never touched. Any failure to list or delete is traced and ignored, because cleanup of old runs must never stop the current upload. Stray files left in the temp root by the old naming scheme are not touched. They do not match the prefix, and guessing at other files there would be riskier than leaving them.

The hooks keep their contract. PreUpload still runs before the module is built, and PostUpload still runs only after a zero result while the file still exists, so its doc comment remains true. The subclasses only override CreateUploadedModule and, in one case, PreUpload, and neither signature changes. The mapping in CreateAdminToolException and the user-information process are unrelated and stay as they are. The comment about the timestamp clash becomes false, so I replace it, and I extend the file header to say that the run owns a working directory and removes it at the end.

For tests, I would start two upload processes against a stubbed upload that records the path it received and pauses. The two paths must differ, and both files must exist while both uploads wait. A failing Write should leave no directory behind. An upload that returns 2 while the directory is locked against deletion must still surface ERROR_DEVICE_PASSWORD_INVALID with PasswordIncorrect rather than an IOException. A directory with the prefix and a last write time two days back should be gone after the next upload, and one from a minute ago should remain.

The new members are private to the abstract class: two constants, a readonly age and three static helpers. Nothing outside the class refers to them, and the only import they need, System.IO, is already there, as is System for Guid, DateTime and TimeSpan.

@@ -1,8 +1,9 @@
 /*
  * Defines two Stella processes on the JSON-based base class. The abstract upload process runs a
  * fixed sequence per device: connection and model check, the PreUpload hook, building an
- * UploadedModule from the instruction, writing it to a temp file, uploading it, then PostUpload
- * only after a zero upload result. The user-information process checks the connection, then
+ * UploadedModule from the instruction, writing it to a temp file in a working directory that
+ * belongs to that run alone, uploading it, then PostUpload only after a zero upload result, and
+ * finally removing the directory. The user-information process checks the connection, then
  * fetches the user list, the versions and the controller information in that order, and stops at
  * the first failure with a mapped AdminToolException. Both leave recording of the outcome to
  * SingleProc in the base class.
@@ -22,6 +23,22 @@
 	internal abstract class SFWebAdminBatchProcess4StellaUpload
 		: SFWebAdminBatchProcess4Stella
 	{
+		/// <summary>
+		/// Prefix of the working directories created under the temp path, one per upload run.
+		/// </summary>
+		private const string TEMP_DIRECTORY_PREFIX = "UploadModule_";
+
+		/// <summary>
+		/// How many fresh directory names are tried before giving up.
+		/// </summary>
+		private const int TEMP_DIRECTORY_RETRY_COUNT = 3;
+
+		/// <summary>
+		/// Working directories older than this are treated as leftovers of runs that never reached
+		/// their cleanup, and are removed before a new one is created.
+		/// </summary>
+		private static readonly TimeSpan TEMP_DIRECTORY_STALE_AGE = TimeSpan.FromDays(1);
+
 		protected override void Process_Core(SFAdministrationTool.Data.ScanFront scanfront, SFAdministrationTool.Process.ProcessInstruction instruction)
 		{
 			#region 疎通＆機種確認
@@ -49,17 +66,13 @@
 
 			UploadedModule uploadedModule = CreateUploadedModule(instruction);
 
-			// The name is a local timestamp to the second plus the module name. A file left from a
-			// run in the same second would clash, so it is removed before writing.
-			string tempFile = Path.Combine(Path.GetTempPath(), DateTime.Now.ToString("yyMMddHHmmss") + UploadedModuleInfo.UploadedModuleName);
-
-			//一時ファイルが残っていたら消す
-			if(File.Exists(tempFile))
-				File.Delete(tempFile);
-
-			TraceLog.GetTrace().Trace("uploadedModule.Write");
-
-			uploadedModule.Write(tempFile);
+			// Each run gets its own working directory under the temp path, so two devices handled
+			// in the same second never share, overwrite or delete each other's file. The file name
+			// itself stays a local timestamp to the second plus the module name.
+			TraceLog.GetTrace().Trace("CreateTempDirectory");
+
+			string tempDirectory = CreateTempDirectory();
+			string tempFile = Path.Combine(tempDirectory, DateTime.Now.ToString("yyMMddHHmmss") + UploadedModuleInfo.UploadedModuleName);
 			#endregion
 
 
@@ -67,6 +80,11 @@
 			AdminToolException exceptionResult = null;
 			try
 			{
+				//一時ファイル書き込み
+				TraceLog.GetTrace().Trace("uploadedModule.Write");
+
+				uploadedModule.Write(tempFile);
+
 				//アップロード
 				TraceLog.GetTrace().Trace("scanfront.Upload");
 				retUpload = ScanFrontWebApi.Upload(scanfront, tempFile);
@@ -89,9 +107,10 @@
 			}
 			finally
 			{
-				// The temp file is removed whether the upload succeeded, returned an error code or
-				// threw.
-				File.Delete(tempFile);
+				// The working directory is removed whether writing failed, the upload returned an
+				// error code or threw, or everything succeeded. A failure to clean up is only traced
+				// and never replaces the outcome of the upload.
+				DeleteTempDirectory(tempDirectory);
 			}
 		}
 
@@ -159,6 +178,105 @@
 		/// Subclasses supply the module that is written to the temp file and sent to the device.
 		/// </summary>
 		protected abstract UploadedModule CreateUploadedModule(SFAdministrationTool.Process.ProcessInstruction instruction);
+
+		/// <summary>
+		/// Creates an empty working directory under the temp path that belongs to this run only.
+		/// Leftovers of earlier runs are purged first. A name that already exists is skipped and
+		/// another one tried; an IOException is thrown when no directory could be created.
+		/// </summary>
+		private static string CreateTempDirectory()
+		{
+			string tempRoot = Path.GetTempPath();
+
+			PurgeStaleTempDirectories(tempRoot);
+
+			for (int i = 0; i < TEMP_DIRECTORY_RETRY_COUNT; i++)
+			{
+				string candidate = Path.Combine(tempRoot, TEMP_DIRECTORY_PREFIX + Guid.NewGuid().ToString("N"));
+
+				//同名のディレクトリがあれば別の名前で再試行
+				if (Directory.Exists(candidate))
+					continue;
+
+				Directory.CreateDirectory(candidate);
+
+				TraceLog.GetTrace().Trace("Temp directory created. " + candidate);
+
+				return candidate;
+			}
+
+			throw new IOException("Failed to create a temporary directory for the upload module.");
+		}
+
+		/// <summary>
+		/// Removes the working directory of this run with everything in it. A directory that is
+		/// already gone is fine. I/O and access errors are traced and otherwise ignored, so that
+		/// the result of the upload is what the caller sees.
+		/// </summary>
+		private static void DeleteTempDirectory(string tempDirectory)
+		{
+			try
+			{
+				if (Directory.Exists(tempDirectory))
+					Directory.Delete(tempDirectory, true);
+			}
+			catch (IOException ex)
+			{
+				TraceLog.GetTrace().Trace("Warning, failed to delete temp directory. " + tempDirectory + " " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				TraceLog.GetTrace().Trace("Warning, failed to delete temp directory. " + tempDirectory + " " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Removes working directories of earlier runs that were never cleaned up, for example
+		/// because the process was killed. Only directories with the prefix that have not been
+		/// written to for TEMP_DIRECTORY_STALE_AGE are touched, so running uploads are left alone.
+		/// Every failure here is traced and ignored.
+		/// </summary>
+		private static void PurgeStaleTempDirectories(string tempRoot)
+		{
+			string[] candidates;
+			try
+			{
+				candidates = Directory.GetDirectories(tempRoot, TEMP_DIRECTORY_PREFIX + "*");
+			}
+			catch (IOException ex)
+			{
+				TraceLog.GetTrace().Trace("Warning, failed to list temp directories. " + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				TraceLog.GetTrace().Trace("Warning, failed to list temp directories. " + ex.Message);
+				return;
+			}
+
+			DateTime limit = DateTime.Now - TEMP_DIRECTORY_STALE_AGE;
+
+			foreach (string candidate in candidates)
+			{
+				try
+				{
+					if (Directory.GetLastWriteTime(candidate) < limit)
+					{
+						TraceLog.GetTrace().Trace("Delete stale temp directory. " + candidate);
+
+						Directory.Delete(candidate, true);
+					}
+				}
+				catch (IOException ex)
+				{
+					TraceLog.GetTrace().Trace("Warning, failed to delete stale temp directory. " + candidate + " " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					TraceLog.GetTrace().Trace("Warning, failed to delete stale temp directory. " + candidate + " " + ex.Message);
+				}
+			}
+		}
 	}
 #endregion
 
